When plugin removals and staged updates are finished, one plugin that cannot be processed stops all the others. If a single file in one plugin folder is locked, every later removal and every staged update is skipped for that run. A removal that fails halfway can also lose its flag and leave a broken folder behind for good.

Pending work should be finished for each plugin on its own. A plugin that fails must not hold up the rest, and its removal or staged update must be kept and tried again next time. IO and permission errors should stay silent.

DoPendingOutputOperations calls DoPendingDeleteOperations and then DoPendingInstallOperations inside a single try block, with empty catches for IOException and UnauthorizedAccessException. The two passes loop over plugin folders and have no error handling of their own. The first folder that throws therefore ends not only its own work but the rest of the loop, and if it happens in the delete pass, the whole install pass is skipped too.

The doc comment accepts this, because the markers that remain on disk are handled by a later call. That is fine for a file that is locked once. It is not fine for a folder that fails every time, for example because its permissions are wrong. Such a folder stops each run at the same point, so plugins that have nothing to do with it may never be removed or updated.

Take an output directory with the folders Alpha and Beta, both holding pending.delete, and staged copies of Beta and Gamma under PendingInstall, both holding pending.install. Suppose Alpha is listed first and one of its DLLs is locked. Today outputDi.Delete(true) throws for Alpha, the exception leaves the loop, and DoPendingOutputOperations swallows it. Beta keeps its old version, Gamma is not installed, and nothing tells the user why.

With the new code the same input gives a different result. Alpha fails on its own and stays flagged. Beta's old folder is deleted, and the install pass then moves in the staged Beta and Gamma. No staged operation has failed at that point, so PendingInstall is deleted as usual. Only Alpha is left for the next call.

The smallest way to get there is to move the existing pair of catches into a helper, TryPendingOperation, which runs an Action and returns whether it finished. I use it around each plugin and also around each pass as a whole. The outer use is still needed because GetDirectories itself can throw, for instance when the output directory does not exist. The set of swallowed exceptions stays at the two types caught today, so anything unexpected still reaches the caller.

I considered keeping the single try block and only running the install pass from its own try. That would let Gamma through in the example, but Beta's removal would still depend on Alpha, and one bad staged folder would still block the staged folders after it. The unit that fails is the plugin folder, so that is where the error has to stop.

The install pass needs more than a catch inside the loop. Today, when a staged folder fails, the exception also skips di.Delete(true) at the end, and that is the only reason the staged copy survives. If I swallowed the error per folder and changed nothing else, the pass would reach that call and delete the package it had just failed to install. So I track the outcome in allInstalled and delete PendingInstall only when every operation succeeded.

Now suppose Alpha also has a staged replacement while its old folder is still locked. InstallStagedOutput asks _directory.DeleteIfExists to clear the target, which probably reports failure through its return value. MoveTo then throws an IOException because the destination exists. TryPendingOperation returns false, allInstalled becomes false, and PendingInstall stays on disk with Alpha in it. Beta and Gamma have already left that folder or will still be processed, depending on the listing order.

PendingInstall can therefore outlive a run in which other staged plugins were installed. I know that OutputManager filters out the directory whose name equals OutputInstaller.PendingInstallDirectoryName, so a leftover staging root is not mistaken for a plugin there. Staged folders without a marker are still never moved. They are discarded by the first pass that has no failures, which matches the existing comment above the loop closely enough to leave it alone.

The delete pass has a second problem that matters more once retrying is the promise. A recursive delete removes files one after another, and pending.delete is just one of those files. If it goes before the locked DLL is reached, what remains is a half-empty folder with no marker, and no later call would look at it again. DeleteFlaggedOutput therefore catches the failure of the delete itself and, if the folder still exists, flags it again through UninstallOutputOnNextRun.

That flagging must happen only for folders that carried the marker in the first place. GetFiles can also throw, and a folder that merely could not be read must never become a candidate for deletion. For this reason the marker check sits before the inner try, and only outputDi.Delete(true) is inside it. If writing the marker fails as well, that error is swallowed by the surrounding TryPendingOperation, and the other plugins still get their turn.

One small case remains in InstallStagedOutput. If MoveTo succeeds and deleting the pending.install file then fails, the operation counts as failed although the plugin is in place. The effect is mild: PendingInstall survives until the next call, which no longer finds that plugin in it. The leftover file does no harm in the delete pass, since that pass looks only for pending.delete. I prefer this to a special case for one marker file.

Several comments have to follow the behaviour. The summary of DoPendingOutputOperations says that errors end the pass, and that a flagged folder is gone before its replacement arrives; neither holds any longer without qualification. The comment on the delete pass names DoPendingOutputOperations as the place that catches the missing directory, which is now TryPendingOperation. The file header, the marker constants and the staging field should also say that unfinished work is kept.

Tests should use real temporary directories, because both passes work on DirectoryInfo. One test should hold a file open in a flagged folder and check that another flagged folder is removed, that an unrelated staged plugin is installed, and that the locked folder still contains pending.delete. A second should block one staged plugin and check that its package remains under PendingInstall while its neighbour moves. Both should then release the file, call DoPendingOutputOperations again, and find the work finished and PendingInstall gone. A last test should confirm that a missing output directory still causes no exception.

@@ -4,8 +4,8 @@
  * is unzipped into a temp folder, its metadata and signature are checked, and it is then either
  * moved straight into the output install directory or staged under PendingInstall when that
  * plugin's folder already exists. Staged installs and uninstalls are flagged with marker files and
- * are finished later by DoPendingOutputOperations. Dialogs are optional for each request and are
- * shown on the UI thread.
+ * are finished later by DoPendingOutputOperations, one plugin at a time; whatever cannot be finished
+ * is kept for the next call. Dialogs are optional for each request and are shown on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Empty marker files placed in a plugin folder. pending.delete flags an installed folder
-        /// for removal, and pending.install flags a staged folder to be moved into place.
+        /// for removal, and pending.install flags a staged folder to be moved into place. A folder
+        /// that could not be removed or moved stays flagged, so a later call tries it again.
         /// </summary>
         private const string PendingDeleteMarker = "pending.delete";
         private const string PendingInstallMarker = "pending.install";
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Staging root at OutputInstallDirectory\PendingInstall; each staged plugin gets a
-        /// subfolder named after its plugin id.
+        /// subfolder named after its plugin id. The root is kept while any staged plugin could not
+        /// be moved into place.
         /// </summary>
         private readonly string _pendingInstallDirectory;
 
@@ -364,22 +366,35 @@
         }
 
         /// <summary>
-        /// Deletes run before installs. A folder flagged pending.delete is therefore gone before a
-        /// staged replacement with the same name moves in. IO and permission errors end the pass
-        /// quietly, and the markers remaining on disk are handled by a later call.
+        /// Deletes run before installs. A folder flagged pending.delete is therefore normally gone
+        /// before a staged replacement with the same name moves in. An IO or permission error
+        /// quietly ends the work on the plugin it concerns, not on the others, and the markers
+        /// remaining on disk are handled by a later call.
         /// </summary>
         public void DoPendingOutputOperations()
         {
+            TryPendingOperation(DoPendingDeleteOperations);
+            TryPendingOperation(DoPendingInstallOperations);
+        }
+
+        /// <summary>
+        /// Runs one step of the pending work. The result is false when an IO or permission error
+        /// stopped it; any other exception is passed on.
+        /// </summary>
+        private static bool TryPendingOperation(Action operation)
+        {
             try
             {
-                DoPendingDeleteOperations();
-                DoPendingInstallOperations();
+                operation();
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
+                return false;
             }
         }
 
@@ -508,17 +523,38 @@
 
         /// <summary>
         /// Scans only the immediate subdirectories. A missing OutputInstallDirectory throws
-        /// DirectoryNotFoundException, an IOException that DoPendingOutputOperations catches.
+        /// DirectoryNotFoundException, an IOException that TryPendingOperation catches.
         /// </summary>
         private void DoPendingDeleteOperations()
         {
             DirectoryInfo di = new DirectoryInfo(_snagitPaths.OutputInstallDirectory);
             foreach (DirectoryInfo outputDi in di.GetDirectories())
             {
-                FileInfo[] deleteFile = outputDi.GetFiles(PendingDeleteMarker);
-                if (deleteFile.Length > 0) // directory has pending.delete, so delete it
-                {
-                    outputDi.Delete(true);
+                TryPendingOperation(() => DeleteFlaggedOutput(outputDi));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder if it has a pending.delete marker. A delete that fails halfway may
+        /// already have removed the marker, so a folder that is still there is flagged again.
+        /// </summary>
+        private void DeleteFlaggedOutput(DirectoryInfo outputDi)
+        {
+            FileInfo[] deleteFile = outputDi.GetFiles(PendingDeleteMarker);
+            if (deleteFile.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                outputDi.Delete(true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (_directory.Exists(outputDi.FullName))
+                {
+                    UninstallOutputOnNextRun(outputDi.FullName);
                 }
             }
         }
@@ -533,23 +569,38 @@
 
             // Staged folders without the pending.install marker are not moved and are discarded
             // when PendingInstall is deleted below.
+            bool allInstalled = true;
             DirectoryInfo di = new DirectoryInfo(_pendingInstallDirectory);
             foreach (DirectoryInfo outputDi in di.GetDirectories())
             {
-                FileInfo[] installFiles = outputDi.GetFiles(PendingInstallMarker);
-                if (installFiles.Length > 0) // pending install exists
-                {
-                    // Any existing target folder is removed first, since DirectoryInfo.MoveTo
-                    // fails when the destination already exists.
-                    string actualInstallDir = Path.Combine(_snagitPaths.OutputInstallDirectory, outputDi.Name);
-                    _directory.DeleteIfExists(actualInstallDir);
-                    outputDi.MoveTo(actualInstallDir);
-                    File.Delete(Path.Combine(actualInstallDir, PendingInstallMarker));
-                }
-            }
-
-            // delete PendingInstall dir
-            di.Delete(true);
+                if (!TryPendingOperation(() => InstallStagedOutput(outputDi)))
+                {
+                    allInstalled = false;
+                }
+            }
+
+            // delete PendingInstall dir, unless it still holds a staged plugin to try again
+            if (allInstalled)
+            {
+                di.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged folder into place if it has a pending.install marker.
+        /// </summary>
+        private void InstallStagedOutput(DirectoryInfo outputDi)
+        {
+            FileInfo[] installFiles = outputDi.GetFiles(PendingInstallMarker);
+            if (installFiles.Length > 0) // pending install exists
+            {
+                // Any existing target folder is removed first, since DirectoryInfo.MoveTo
+                // fails when the destination already exists.
+                string actualInstallDir = Path.Combine(_snagitPaths.OutputInstallDirectory, outputDi.Name);
+                _directory.DeleteIfExists(actualInstallDir);
+                outputDi.MoveTo(actualInstallDir);
+                File.Delete(Path.Combine(actualInstallDir, PendingInstallMarker));
+            }
         }
 
         /// <summary>
